A typed command that names a script method fails whenever that method is overloaded. A script with both Spawn() and Spawn(int), for example, cannot be driven at all. "Spawn" and "Spawn 3" both print an ambiguous-match error instead of running anything. The command handling promises to invoke a zero-parameter method without an argument and a one-parameter method with one, so overloads should be told apart by that count. Between one-parameter overloads, the one the text converts to should be chosen. Commands on scripts without overloads, including their error messages, should behave as they do today.

Call looks up the member with script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance) and only afterwards checks whether the parameter count fits the presence of arg. GetMethod with only a name and flags throws AmbiguousMatchException as soon as the type has more than one public instance method of that name. The throw happens before the count check and before the property lookup. Run catches it and prints it as an error, so an overloaded method can never be reached from a typed line, even when only one overload could match.

Take a script with public void Spawn() and public void Spawn(int count). Today "Spawn" and "Spawn 3" both end in the ambiguous-match error and neither method runs. After the fix, "Spawn" finds the only zero-parameter overload and invokes it. "Spawn 3" finds the only one-parameter overload, converts "3" to int 3 and calls Spawn(3).

The fix is to enumerate type.GetMethods with the same binding flags and filter by name and by parameter count myself. I put this in a small helper next to Call. It hands back both the chosen method and the argument array to invoke it with, so the conversion is not repeated. Call then reduces to "if a method was found, invoke it with those values". The property branches that follow stay as they are.

I considered the other GetMethod overload that takes an array of parameter types. It does not fit, because the command line gives text, not a type. I do not know which one-parameter overload is meant until I try converting the text. So among one-parameter candidates I try Convert.ChangeType in turn with the invariant culture, as before, and take the first that succeeds. With Spawn(int) and Spawn(GameObject), "Spawn 3" converts for the int overload and fails for the other. I only swallow FormatException, InvalidCastException and OverflowException, the ways ChangeType rejects text. Anything else still propagates.

Existing error messages must not change. Today, if the single matching method's parameter cannot take the text, ChangeType throws and Run prints that message. If the helper simply returned null when nothing converts, Call would fall through to the property branch or to "unknown command", which is a worse message. So the helper remembers the first conversion failure and throws it when no candidate converted. With a lone overload, that is exactly the exception thrown today. When there are several overloads and none converts, the user sees the first candidate's conversion error, which is the most useful thing to say. When no method has the right count, the helper returns null without throwing. Call then goes on to the property as it already does when the count mismatches.

Generic method definitions also deserve attention. GetMethods returns things like the inherited GetComponent<T>(), which Invoke cannot call without type arguments. Skipping IsGenericMethodDefinition keeps such a name from being picked, rather than producing an open-generic invocation error. Previously such names hit the ambiguity error anyway, because those methods are probably overloaded on the engine types.

GetProperty can in principle be ambiguous too, but only with indexers or hiding by a different type. That is not the failure the command syntax invites, so I leave it alone. The doc comment on Call gains a clause saying how overloads are picked. The comment about Convert.ChangeType moves into the helper's summary, since the conversion now happens there. The loop over a copy of Engine.all and the stop-at-first-match return are untouched, so the order in which scripts are searched is the same.

A test should give a script Spawn() and Spawn(int) and check that "Spawn" and "Spawn 3" reach the right overload. A second overload taking a non-convertible type should not block "Spawn 3". A script with a single Spawn(int) receiving "Spawn x" should still print the same format error as today. Because Run catches everything, these checks can go through Program.Run with a line, as the scene tests already do.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Uses the first public instance member named name on a script of an active object, in
-    /// Engine.all order: a method taking 0 parameters without arg or 1 with it is invoked, else a
+    /// Engine.all order: a method taking 0 parameters without arg or 1 with it is invoked, picking
+    /// among overloads by that count and by which parameter type arg converts to, else a
     /// property is printed (no arg) or set from arg. False when nothing matched.
     /// </summary>
     static bool Call(string name, string arg)
@@ -70,12 +71,11 @@
             if (obj.activeInHierarchy)
                 foreach (MonoBehaviour script in obj.GetComponents<MonoBehaviour>())
                 {
-                    MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance);
+                    object[] values;
+                    MethodInfo method = FindMethod(script.GetType(), name, arg, out values);
                     PropertyInfo property = script.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-                    // Convert.ChangeType turns the text into the parameter type, e.g. "3" into int
-                    // 3, using invariant number formats.
-                    if (method != null && method.GetParameters().Length == (arg == null ? 0 : 1))
-                        method.Invoke(script, arg == null ? null : new[] { Convert.ChangeType(arg, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+                    if (method != null)
+                        method.Invoke(script, values);
                     else if (property != null && arg == null)
                         Console.WriteLine(property.GetValue(script));
                     else if (property != null)
@@ -87,4 +87,39 @@
                 }
         return false;
     }
+
+    /// <summary>
+    /// The public instance method named name on type that takes 0 parameters without arg, or 1
+    /// parameter that arg converts to with it, along with the values to invoke it with; null when
+    /// no such method has that many parameters. Convert.ChangeType turns the text into the
+    /// parameter type, e.g. "3" into int 3, using invariant number formats. Overloads are tried
+    /// in turn, so "Spawn 3" reaches Spawn(int) beside Spawn() or Spawn(GameObject); when arg
+    /// converts for none of them, the first conversion error is thrown, as a lone method throws it.
+    /// </summary>
+    static MethodInfo FindMethod(Type type, string name, string arg, out object[] values)
+    {
+        Exception failure = null;
+        values = null;
+        foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.Name != name || method.IsGenericMethodDefinition || parameters.Length != (arg == null ? 0 : 1))
+                continue;
+            if (arg == null)
+                return method;
+            try
+            {
+                values = new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+                return method;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                if (failure == null)
+                    failure = e;
+            }
+        }
+        if (failure != null)
+            throw failure;
+        return null;
+    }
 }
